A ValidateCurveLoopsOptions proxy can outlive the managed object behind it, typically at document or application shutdown. It is designed to read from native memory of its own in that case, but other internal code has no way to give it that memory, so a long-lived proxy simply goes dead.

Let internal code hand a proxy a separate native copy, which the proxy then reads and frees, and let it ask whether a proxy already has one. A hand-over that would leak, free memory twice or replace a copy in use must be refused, leaving the copy with the caller.

The class summary sets out two ways of reading: an owned copy when there is one, and otherwise a weak handle. The comment on m_pOwnedObject says when the first is meant to matter, namely when the managed version is deleted but the proxy lives on, as happens around document and application shutdown. So the reading side of the design is there. What is missing is a way in for the copy.

The cause is the field's access. m_pOwnedObject is protected, so only this class or a subclass can assign it. Code that knows the managed object is about to go away is probably neither of those, and the internal members offered to other proxies, such as getNativeObjectAsValidateCurveLoopsOptions, only hand a pointer out. Nor can such code tell whether a proxy already has its own memory, so it cannot decide whether making a copy is worthwhile.

I want one internal method, adoptNativeCopy, that takes a native pointer and makes the proxy its owner, plus an internal OwnsNativeCopy property that answers the question beforehand. Widening the field to internal would be shorter, but every caller would then have to know the ownership rules, and a careless assignment would silently lose a copy already held. A method keeps those rules next to the field they protect. I also prefer taking a finished copy to making one here, because I know of no copy routine for the native type that I could safely call, and the caller is better placed to decide when a copy is needed.

Take a proxy whose weak handle refers to a native object at 0x1000, with m_pOwnedObject null. Today, once the managed owner is gone, the handle has nothing to resolve to and no owned copy stands in for it, so the proxy has nothing to read. With the new method, a caller passes a copy at 0x2000 while the owner is still alive. m_pOwnedObject becomes 0x2000, OwnsNativeCopy turns from false to true, and by the rule in the class summary reads go to 0x2000 whether or not the object at 0x1000 survives.

That has a consequence worth stating in the documentation. Because the owned copy takes precedence, the proxy stops following the live object from the moment of adoption, even if that object lives on for a while. If the object at 0x1000 is changed afterwards, the proxy still shows what was in the copy. That suits shutdown, but it means callers should adopt late, so I put it in the remarks on the method.

The most dangerous mistake is to pass the live object instead of a copy. With the handle still resolving to 0x1000, adopting 0x1000 would make the proxy free memory that the managed owner also frees. I compare the argument with m_wpRefObject.getValidPtr() and throw an ArgumentException when they match. A handle that no longer resolves should give null there, which can never equal an argument that has already passed the null check.

A second adoption needs a decision too. If the proxy holds 0x2000 and is given 0x2000 again, nothing needs to happen, and the call returns quietly. If it is given 0x3000, I could free 0x2000 and switch, but getNativeObjectAsValidateCurveLoopsOptions may already have handed 0x2000 to another proxy, which would be left with a dangling pointer. Refusing with an InvalidOperationException is the safer answer, and OwnsNativeCopy lets a caller avoid the situation. The check for an existing copy also comes before the weak handle is touched, so the handle is consulted only when there is no owned copy.

Disposal matters because adoption creates a new duty to free. Once a proxy has been disposed deterministically, no finalizer is expected to clean up behind it, so a copy accepted afterwards would leak. Nothing in the present state separates a disposed proxy from one that merely has no owned copy, since the pointer is null in both cases. I therefore record disposal in m_disposed, set at the top of the deterministic branch of Dispose(bool), before the owned copy is released. Even if that release throws, the proxy accepts nothing more. The finalizer branch needs no flag, as nobody holds a reference to call the method by then.

Every refusal happens before m_pOwnedObject is assigned, so a throwing call never takes ownership and the caller stays responsible for the memory. The copy must come from an allocation that matches the way this class frees owned objects; that cannot be checked from a bare pointer, so the parameter documentation says it.

Tests should pin down that a proxy with an adopted copy stays readable after its managed owner goes away, and that OwnsNativeCopy is false before adoption and true after. They should also cover the refusals: null, a disposed proxy, the live object's own pointer, and a second, different copy, with the first copy still in place after that last one. Adopting the same pointer twice should succeed and lead to a single free on disposal.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Proxy for ValidateCurveLoopsOptions. It reads through an owned copy when there is one, and
-    /// otherwise through a weak handle.
+    /// otherwise through a weak handle. Internal code can hand it an owned copy with
+    /// adoptNativeCopy, before the managed object goes away.
     /// </summary>
     internal class ValidateCurveLoopsOptionsProxy
         : IDisposable
@@ -19,6 +20,11 @@
         /// internal reference to represent an owned pointer, used when the managed version of this object is deleted, but the proxy is long lived.  This happens in rare circumstances (document and application shutdown)
         /// </summary>
         protected unsafe ValidateCurveLoopsOptions* m_pOwnedObject;
+
+        /// <summary>
+        /// set once deterministic cleanup has started; no owned copy is accepted from then on
+        /// </summary>
+        private bool m_disposed;
 
         /// <summary>
         /// Finalizer
@@ -140,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// determine if the proxy holds its own native copy, and so does not depend on the managed object
+        /// </summary>
+        internal unsafe bool OwnsNativeCopy
+        {
+            get
+            {
+                bool ret = m_pOwnedObject != null;
+                // KeepAlive keeps the finalizer from clearing the owned pointer during the check.
+                GC.KeepAlive(this);
+                return (ret);
+            }
+        }
+
         #region nativeObject
         /// <summary>
         /// Gets the valid ValidateCurveLoopsOptions object, throws otherwise
@@ -170,6 +190,38 @@
             // Other proxies go through the same validity check here.
             return (getValidObject());
         }
+
+        /// <summary>
+        /// Hands the proxy its own native copy, so that it stays valid after the managed object goes away
+        /// </summary>
+        /// <param name="pCopy">A separate copy, allocated to match the delete in ReleaseUnmanagedResources.  The proxy frees it.</param>
+        /// <remarks>
+        /// From this call on the proxy reads the copy, even while the managed object is still alive.
+        /// When the call throws, the copy still belongs to the caller.
+        /// </remarks>
+        internal unsafe void adoptNativeCopy(ValidateCurveLoopsOptions* pCopy)
+        {
+            if (pCopy == null)
+                throw new ArgumentNullException("pCopy");
+            // No finalizer runs after a full dispose, so a copy taken now would leak.
+            if (m_disposed)
+                throw new ObjectDisposedException("ValidateCurveLoopsOptionsProxy");
+
+            if (m_pOwnedObject != null)
+            {
+                // Other proxies may hold pointers to the present copy, so it is never swapped.
+                if (m_pOwnedObject != pCopy)
+                    throw new InvalidOperationException("The proxy already owns a different copy of ValidateCurveLoopsOptions.");
+            }
+            else
+            {
+                // The live object belongs to its managed owner; owning it here would free it twice.
+                if (m_wpRefObject.getValidPtr() == pCopy)
+                    throw new ArgumentException("The proxy needs a separate copy, not the live object.", "pCopy");
+                m_pOwnedObject = pCopy;
+            }
+            GC.KeepAlive(this);
+        }
         #endregion
         #region IDisposable implementation
         /// <summary>
@@ -182,6 +234,8 @@
             // frees itself.
             if (manager)
             { // Deterministic cleanup
+                // Set first, so no copy is adopted even when the release below throws.
+                m_disposed = true;
                 try
                 {
                     // The owned copy is released first, while the handle is still intact.
